A single failure while handling an incoming-call toast can silence the feature for the rest of the session. If showing, updating or removing one toast throws, the other calls in the same batch are skipped and no later call gets a toast. The Answer, Decline and Voicemail buttons have the same weakness: one click that the dialer rejects with an exception leaves that button dead afterwards. A failure should affect only the call it happened on, be recorded in the log with that call's id, and leave later toasts and clicks working.

The toast code walks a list of changes and, for each one, works out a display name and then calls the toast service according to the change reason. All of this runs directly inside a subscription callback, with nothing around the loop body to catch an exception. The three button routes are shorter still: each click stream is observed on the main scheduler and handed straight to AnswerCall, DeclineCall or DivertCall as the subscriber.

The cause lies in how Rx treats a subscriber that throws. When the callback given to Subscribe lets an exception out, the library disposes that subscription while the exception travels up to whoever produced the value. The upstream does not retry, and nothing here subscribes again. So an exception from one toast call is more than one missing toast: it is probably the end of the whole pipeline that turns calls into toasts.

There are two levels of damage in the toast loop. The first is local: the foreach stops at the change that threw, so the changes after it in the same list are never applied. The second is lasting: the next list of calls has no listener. For a phone application, the second is the serious one, because a user who is waiting for a call sees no sign that toasts have stopped.

Take a list that carries two Add changes, for calls with ids 17 and 18, and suppose ShowNotification throws for 17. Under the present lines the exception leaves the loop at 17, call 18 gets no toast, and the subscription is gone. If call 19 rings a minute later, it gets no toast either. Under the new lines the failure for 17 is logged with reason Add and id 17, the loop moves on to 18 and shows it, and 19 is handled as usual when it arrives.

The buttons behave in a similar way. Suppose a user clicks Decline for call 17 just as the caller hangs up, and DeclineCall throws because the call no longer exists. Today the exception surfaces on the main scheduler and the Decline subscription is disposed, so a Decline click for call 18 never reaches the dialer. With the change, the first click leaves a log entry naming Decline and 17, and the second click calls DeclineCall with 18. Whether the dialer really throws in that race still has to be checked, but the wiring should not depend on it never doing so.

How the class is created makes this worse. The program registers it as a singleton in one of its startup files and as a transient service in another. With the singleton registration, the wiring is set up once for the life of the process, so a lost subscription only comes back when the user restarts the application.

I want the boundary to be one call and one operation. Catching around the entire foreach would keep the subscription alive, but it would still drop every change after the failing one. Those changes would not come round again on their own, since each list carries only what differs from the one before. In the example above, call 18 would still ring without a toast, so the guard has to sit inside the loop.

The Rx operators offer another route, such as Retry or Catch on the stream. I don't think either fits. They react to errors that the source sends down, not to exceptions thrown by the final subscriber, so they would miss exactly the case at hand. Resubscribing would also start the comparison of call lists from scratch and could show toasts again for calls that already have one. Handling the exception where it is raised keeps the diff state intact.

Because four places need the same treatment, I put it in one small private method, RunForCall, which takes the call id, a short operation name and the work to run. It catches, logs through the class's existing logger and returns. The toast loop passes the change reason as the operation name, and the buttons pass Answer, Decline and Voicemail. That makes a log entry enough to tell which action failed and for which call. I take the id as object because the method only logs it, so it needs no knowledge of the id's type.

The display name is computed inside the guarded part as well. It reads several fields of the call item and is as much a part of preparing the toast as the service call is, so a failure there should cost no more than a failure in the service. The line that picks the current item out of the change stays outside, because the id is needed for the log entry.

Refresh deserves a thought, since it removes the toast and then shows it again. I keep both steps under one guard, so if the removal throws, the show is not attempted, which is the order the code follows today. Guarding them separately could leave two toasts for one call when the old one is still on screen. A later change for that call is still processed, because the subscription survives.

There is one state to be aware of. When the Add for a call fails, the diff still regards that call as known, so its next change may be an Update for a toast that was never shown. How the toast service treats an update for an unknown id still has to be checked. If it ignores it, that call simply stays without a toast; if it throws, the guard contains it. Neither outcome reaches other calls, and I don't try to repair the failed toast here.

The successful paths keep their behaviour: the same service methods are called with the same arguments in the same order, and clicks still arrive on the main scheduler. What a caller could notice is that an exception from a toast operation or a dialer method no longer escapes; it ends in the log. Only exceptions thrown before the method returns are covered, so work that the dialer starts in the background and that fails later is outside this guard. An error sent by a source stream itself still ends that stream, and I leave that alone.

A test should use a fake toast service that throws for one id. It sends a list with two new calls and expects the second to be shown, then sends a further call and expects that one too. For the buttons, a fake dialer throws on the first id, and the test expects the second click on the same button to arrive with its own id, repeated for all three. It is also worth checking that each failure produces one error entry with the right operation and call id, and that a run without failures logs no errors.

@@ -5,6 +5,8 @@
  * into a single badge count. Toast button clicks are routed back to the dialer on the main
  * scheduler, and are also exposed as streams that ask the UI to raise the window or open the
  * dialer.
+ * A toast change or button click that fails is logged with its call id and affects that call
+ * only; later changes and clicks are still handled.
  */
 using System;
 using System.Linq;
@@ -60,31 +62,35 @@
                     foreach (var change in callItems)
                     {
                         var callItem = change.Current;
-                        // The chained IfEmpty calls fall back from ResolvedName to Name to
-                        // Facilities.
-                        var displayName = callItem.ResolvedName.IfEmpty(callItem.Name).IfEmpty(callItem.Facilities);
-                        switch (change.Reason)
+                        // Each change runs on its own, so a toast that fails neither skips the
+                        // remaining changes nor ends the subscription for later calls.
+                        RunForCall(callItem.Id, change.Reason.ToString(), () =>
                         {
-                            case ChangeReason.Add:
-                                
-                                callToastNotificationService.ShowNotification(new CallNotification(callItem.Id,
-                                    displayName, callItem.PictureUrl, callItem.Number));
-                                break;
-                            case ChangeReason.Update:
-                                callToastNotificationService.UpdateNotification(new CallNotification(callItem.Id,
-                                    displayName, callItem.PictureUrl, callItem.Number));
-                                break;
-                            case ChangeReason.Remove:
-                                callToastNotificationService.RemoveNotification(callItem.Id);
-                                break;
-                            // On Refresh the toast is removed and shown again rather than updated
-                            // in place.
-                            case ChangeReason.Refresh:
-                                callToastNotificationService.RemoveNotification(callItem.Id);
-                                callToastNotificationService.ShowNotification(new CallNotification(callItem.Id,
-                                    displayName, callItem.PictureUrl, callItem.Number));
-                                break;
-                        }
+                            // The chained IfEmpty calls fall back from ResolvedName to Name to
+                            // Facilities.
+                            var displayName = callItem.ResolvedName.IfEmpty(callItem.Name).IfEmpty(callItem.Facilities);
+                            switch (change.Reason)
+                            {
+                                case ChangeReason.Add:
+                                    callToastNotificationService.ShowNotification(new CallNotification(callItem.Id,
+                                        displayName, callItem.PictureUrl, callItem.Number));
+                                    break;
+                                case ChangeReason.Update:
+                                    callToastNotificationService.UpdateNotification(new CallNotification(callItem.Id,
+                                        displayName, callItem.PictureUrl, callItem.Number));
+                                    break;
+                                case ChangeReason.Remove:
+                                    callToastNotificationService.RemoveNotification(callItem.Id);
+                                    break;
+                                // On Refresh the toast is removed and shown again rather than
+                                // updated in place.
+                                case ChangeReason.Refresh:
+                                    callToastNotificationService.RemoveNotification(callItem.Id);
+                                    callToastNotificationService.ShowNotification(new CallNotification(callItem.Id,
+                                        displayName, callItem.PictureUrl, callItem.Number));
+                                    break;
+                            }
+                        });
                     }
                 });
 
@@ -132,15 +138,19 @@
                 });
             
             // Each toast button passes its call id straight to the matching dialer method,
-            // delivered on the main scheduler.
+            // delivered on the main scheduler. A click the dialer fails on is logged, and the
+            // button keeps working for the next call.
             callToastNotificationService.AnswerCallClickedStream.ObserveOn(schedulerProvider.Main)
-                .Subscribe(_dialerModel.AnswerCall);
+                .Subscribe(callId => RunForCall(callId, "Answer",
+                    () => _dialerModel.AnswerCall(callId)));
 
             callToastNotificationService.DeclineCallClickedStream.ObserveOn(schedulerProvider.Main)
-                .Subscribe(_dialerModel.DeclineCall);
+                .Subscribe(callId => RunForCall(callId, "Decline",
+                    () => _dialerModel.DeclineCall(callId)));
 
             callToastNotificationService.VoicemailClickedStream.ObserveOn(schedulerProvider.Main)
-                .Subscribe(_dialerModel.DivertCall);
+                .Subscribe(callId => RunForCall(callId, "Voicemail",
+                    () => _dialerModel.DivertCall(callId)));
 
             // Replay(1).RefCount() shares one upstream subscription and replays the latest answer
             // click to subscribers that join late.
@@ -154,6 +164,26 @@
                 callToastNotificationService.BodyClickedStream.Select(x => Unit.Default),
                 callToastNotificationService.TextReplyClickedStream.Select(x => Unit.Default)
             ).ObserveOn(schedulerProvider.Main).Replay(1).RefCount();;
+        }
+
+        /// <summary>
+        /// Runs one toast change or one button click for a single call. An exception that left a
+        /// subscriber would dispose its subscription, so it is logged here instead and the
+        /// stream goes on to the next call.
+        /// </summary>
+        /// <param name="callId">Id of the call, used for the log entry only.</param>
+        /// <param name="operation">Short name of the toast change or button.</param>
+        /// <param name="handler">The work to run.</param>
+        private void RunForCall(object callId, string operation, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "Toast operation {ToastOperation} for call {CallId} failed", operation, callId);
+            }
         }
 
         /// <summary>
